FrameHealthMessage does more work than it needs to around its detector table. The two constructors each set up the same three fields their own way. The detector-name getter has a special case for an empty table that the general path already covers. The lookup by detector name searches the dictionary twice. None of this is wrong, but it makes the class longer and harder to trust than it should be. I want one place where a message's state is set up, and direct, single-path reads of the detectors. Every result and exception callers see today must stay exactly as it is.

The class keeps three pieces of state: a name, a dictionary of detector health keyed by detector name, and a frame status. The parameterless constructor assigns all three inline: an empty string, a fresh dictionary and FrameStableStatus.Unknown. The three-argument constructor assigns the same three fields again from its arguments and copies the incoming dictionary. So two constructors decide independently how an instance starts out. Anyone adding a field later has to remember to set it in both.

I want the parameterless constructor to chain into the full one, passing string.Empty, a new empty dictionary and FrameStableStatus.Unknown. The full constructor then becomes the only place that assigns the fields. The cost is copying an empty dictionary into another empty dictionary, which is negligible. I could instead move the defaults into field initializers. But then the full constructor would overwrite the detectors field right after building it, and there would still be two places that know what a fresh table looks like. Chaining keeps the single definition where the arguments already arrive.

Once only that constructor creates the dictionary, I can mark the detectors field readonly. As far as I know the dictionary is cleared and refilled during deserialization but never reassigned after construction. Marking it readonly turns that into something the compiler checks, so if I am wrong it fails to build. The comment above the field, about keys being detector names taken from each detector's Name on deserialization, stays true.

The Detectors getter returns a fresh string array whenever the dictionary is empty, and otherwise allocates an array of detectors.Count and copies the keys into it. The special case adds nothing. With Count at zero, the general path allocates a zero-length array, and CopyTo at index 0 into a zero-length array copies nothing and does not throw, because index equals the array length and the remaining space equals the count. So the branch can go. For an empty dictionary, today's code and the simplified code both return an empty array. For keys "D1" and "D2", both return a two-element array in the dictionary's key order.

GetDetectorHealth calls ContainsKey and then the indexer, which hashes and searches twice for every hit. TryGetValue does both in one step. On a miss it leaves the out variable at its default, which is null for a reference type like IDetectorHealth. So the comment about returning null rather than throwing still holds, and I keep it. Looking up "D9" in a message that only holds "D1" returns null today and still returns null. Looking up "D1" returns the stored instance in both versions, with one lookup instead of two. A null detectorName throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that behaviour does not change either.

I am deliberately leaving Serialize and Deserialize alone. The cast of every value to DetectorHealthMessage in the serialize loop is awkward. But removing it would mean relying on what DetectorHealthMessage implements, which I cannot check from here. The Int16 versus UInt16 handling of the status is part of the wire format that other code reads. A refactor should not touch either. The duplicate-name ArgumentException on deserialization is also observable behaviour that stays.

Callers construct this message in both ways. The network-health and client code use the parameterless constructor before deserializing into it. The server stub uses the full constructor with a name, a detector dictionary and a status, and then reads Detectors, DetectorsCount and Status. All of those members keep their signatures and results. The constant TypeId and the Type property stay as they are.

A test should check that a default-constructed message has an empty Name, a DetectorsCount of zero, Status Unknown and a Detectors array of length zero. It should check that GetDetectorHealth returns null for an unknown name and the same instance for a known one. And it should check that a serialize and deserialize round trip through the full constructor keeps the detector names and the status. Those cases cover each of the simplified paths without depending on how they are written.

@@ -21,7 +21,7 @@
         /// Keyed by detector name, and on deserialization the key is taken from each detector's
         /// Name.
         /// </summary>
-        private Dictionary<string, IDetectorHealth> detectors;
+        private readonly Dictionary<string, IDetectorHealth> detectors;
         private FrameStableStatus statusFrame;
         #endregion
         #region INetworkMessage Members
@@ -40,10 +40,8 @@
         /// Initializes a new instance of the <see cref="FrameHealthMessage"/> class.
         /// </summary>
         public FrameHealthMessage()
+            : this(string.Empty, new Dictionary<string, IDetectorHealth>(), FrameStableStatus.Unknown)
         {
-            name = string.Empty;
-            detectors = new Dictionary<string, IDetectorHealth>();
-            statusFrame = FrameStableStatus.Unknown;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameHealthMessage"/> class.
@@ -93,11 +91,6 @@
         {
             get
             {
-                if (detectors.Count == 0)
-                {
-                    return new string[0];
-                }
-
                 string[] detectorsArray = new string[detectors.Count];
                 detectors.Keys.CopyTo(detectorsArray, 0);
                 return detectorsArray;
@@ -111,14 +104,9 @@
         public IDetectorHealth GetDetectorHealth(string detectorName)
         {
             // Returns null rather than throwing when no detector has that name.
-            if (detectors.ContainsKey(detectorName))
-            {
-                return detectors[detectorName];
-            }
-            else
-            {
-                return null;
-            }
+            IDetectorHealth health;
+            detectors.TryGetValue(detectorName, out health);
+            return health;
         }
         #endregion
 
